In the investment lines data access class, insert, update and delete each carry their own copy of the same call sequence: lock the shared helper, clear its parameters, declare the two out parameters, execute, and rethrow. Only the procedure name and the in parameters really differ. A slip in any one copy could mix up parameters between concurrent writes. We want that sequence stated once, so that each write shows only what is specific to it. Callers must notice nothing: same methods, procedures, parameters and order, returned strings and exceptions. The selects stay as they are.

The three writes in this class are the same routine written out three times. Each one locks objSqlHelper, calls ClearParameters, opens a try block, declares PO_VC_ERRORBUF and PO_RETCODE as out parameters, adds its in parameters, runs ExecuteNonquery, returns the string and ends with a catch that only rethrows. The parts that carry meaning are the procedure name and the in parameters, and they sit in the middle of a good deal of scaffolding.

The scaffolding matters, because the helper is shared. The comment on the field says that the lock runs from ClearParameters through execution so that separate callers' parameter lists stay apart. That promise is currently kept by three separate blocks of code. If somebody moves a ClearParameters call above its lock in one method, or adds a fourth write and forgets the lock, the compiler says nothing and the field comment quietly becomes false. Nothing is broken today, but the rule is easy to break.

So I want one private method, ExecuteWrite, to own the whole sequence. It takes the lock, clears the list, adds the two out parameters, lets the calling write add its in parameters, and executes the named procedure. Insert, update and delete then each consist of one return statement that gives the procedure name and the in parameters. The lock, the clearing and the execution can no longer drift apart between the writes, because there is only one of each.

The interesting choice is how a write hands over its in parameters. I pass them as an Action, a block of code that ExecuteWrite runs at the right moment. The obvious alternative is a list of name and value pairs, but the values would then have to travel as object. CreateInParameter may well have overloads chosen by the declared type of each entity property, and boxing everything could select a different one. With a lambda, the CreateInParameter calls stay exactly as they are written now, with the same static types, so that question never arises.

A smaller step would be a method that only clears the list and adds the out parameters, leaving the lock and the execution in each write. I rule that out because it leaves the riskiest part, the extent of the lock, copied three times. Moving the sequence into SQLHelper itself would go too far the other way: the names PO_VC_ERRORBUF and PO_RETCODE belong to the procedures called here, and other classes probably rely on that helper as it stands.

It is also tempting to merge the column lists of insert and update, since the existing comment says that they differ only in CREATED_BY and CREATION_DATE. I leave them separate. Each list reads as the signature of one procedure, and the creation pair does not have to be threaded through shared code. If the helper binds by position, which is probably worth assuming with this provider, the sequence of the calls is part of the contract, and the safest way to preserve it is not to rearrange those calls at all.

Order inside ExecuteWrite follows the same reasoning. Clearing comes first under the lock, then PO_VC_ERRORBUF with OUT1, then PO_RETCODE with OUT2, then the write's own parameters, then ExecuteNonquery. That is the order in all three methods now. The lambda must be invoked inside the lock, since it touches the shared parameter list; running it beforehand would reintroduce exactly the interference that the lock exists to prevent.

Take a delete for an entity whose INVST_LINE_ID is 42. Under the present code the helper is locked and cleared, receives the two out parameters and then PI_INVST_LINE_ID with 42, and runs FIN_INVESTMENT_LINES_PKG.FIN_INV_LN_DEL_PRC, whose string result is returned. Under the new code FIN_INVESTMENT_LINESDelete passes that same procedure name and a lambda with that single CreateInParameter call, and the helper sees the same calls in the same order. The string comes back through ExecuteWrite untouched.

A second case is a null entity. Today the method takes the lock, clears the list, adds both out parameters and then fails with a NullReferenceException when it reads INVST_LINE_ID; the procedure is not run. With the lambda the property is still read only when ExecuteWrite invokes it, after the same three steps, so the same exception type comes out at the same stage. The lock is released as the exception leaves the lock statement, and the two out parameters left behind are dropped by the next write's ClearParameters.

The catch blocks in the writes can go. Each declares ex, never uses it and rethrows with a bare throw, so it neither translates nor records anything. Without them an exception from the helper simply passes up through ExecuteWrite and the public method. The caller gets the same exception object; the stack trace merely gains the frames of ExecuteWrite and, where the failure is in the parameter code, the lambda.

The public surface stays fixed. The business layer creates a new DAL_FIN_INVESTMENT_LINES for each call and returns the result of the method directly, so names, argument types and return types have to remain as they are, and they do. Because every call has its own instance, a lock on the DAL object would protect nothing between callers. ExecuteWrite therefore keeps locking objSqlHelper, the object that is actually shared. Since the method is private, nothing outside the class can come to depend on it.

I leave the two selects alone. The field comment notes that they create a fresh SqlHelperNonStatic per call, and they use a cursor parameter and ExecuteQuery, not out parameters and ExecuteNonquery. Forcing them through the same method would mean branching on the kind of helper, and they have no lock to get wrong. ExecuteWrite can sit after FIN_INVESTMENT_LINESSelectID, at the end of the class, so that the public methods still come first.

Some comments have to move with the code. The header describes the common order as something that each write follows, and should now say where that order is kept. The field comment credits each write with holding the lock, which becomes the job of ExecuteWrite; it should also say that the parameter code supplied by a write runs within that hold, because that is the one thing a future author needs to know. The remarks on clearing, on the out parameters and on the returned string belong beside the statements that they explain, while the remarks on which columns each procedure receives stay with the individual writes.

A test should pin down the sequence of helper calls for each write: one clear, the two out parameters, the in parameters in their present order, then one execution with the expected procedure name. Whether SQLHelper can be replaced by a recording double still has to be checked; if it cannot, a round trip against a test schema covers the same ground. I would also have a write fail while its parameters are being read and then run a valid one from another thread, to confirm that the lock is released and that no leftover parameters reach the second call.

@@ -1,9 +1,10 @@
 /*
  * Maps investment line entities onto stored procedures in FIN_INVESTMENT_LINES_PKG. Insert, update
  * and delete fill parameters on the shared SQLHelper, run ExecuteNonquery and return its string
- * result. The two selects build their call on a helper of their own and return a DataSet. Each
- * write follows the same order: clear the parameter list, add the two out parameters, add the in
- * parameters read from the entity, then execute. Exceptions raised by the helper reach the caller
+ * result. The two selects build their call on a helper of their own and return a DataSet. The
+ * writes share one order, kept in ExecuteWrite: clear the parameter list, add the two out
+ * parameters, add the in parameters read from the entity, then execute. Each write supplies only
+ * its procedure name and its in parameters. Exceptions raised by the helper reach the caller
  * unchanged.
  */
 using System;
@@ -21,9 +22,10 @@
 	{
 		/// <summary>
 		/// Writes go through the helper returned by getSQLHelperClassInstance, while the selects
-		/// below create a fresh SqlHelperNonStatic per call. Each write holds a lock on the shared
-		/// helper from ClearParameters through execution so separate callers' parameter lists
-		/// stay apart.
+		/// below create a fresh SqlHelperNonStatic per call. ExecuteWrite holds a lock on the
+		/// shared helper from ClearParameters through execution so separate callers' parameter
+		/// lists stay apart. The parameter code a write hands to ExecuteWrite runs inside that
+		/// lock, and no write should use this helper in any other way.
 		/// </summary>
 		SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 		/// <summary>
@@ -33,18 +35,8 @@
 		DataSet ds;
 		public string FIN_INVESTMENT_LINESInsert( BE_FIN_INVESTMENT_LINES objBE_FIN_INVESTMENT_LINES)
 		{
-			lock (objSqlHelper)
+			return ExecuteWrite("FIN_INVESTMENT_LINES_PKG.FIN_INV_LN_INS_PRC", () =>
 			{
-			// Because clearing happens after the lock is taken, parameters left on the helper by
-			// an earlier write are dropped before this call adds its own.
-			objSqlHelper.ClearParameters();
-			try
-			{
-
-                // In all three writes the two out parameters are added before any in parameter,
-                // and the procedure sets their values when it runs.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Insert passes every column of the line: its own id, the header id it belongs to,
                 // the interest and maturity values, and both the creation and last-update audit
                 // pairs.
@@ -60,30 +52,13 @@
                 objSqlHelper.CreateInParameter("PI_MATURITY_FLG", objBE_FIN_INVESTMENT_LINES.MATURITY_FLG);
                 objSqlHelper.CreateInParameter("PI_MATURITY_DATE", objBE_FIN_INVESTMENT_LINES.MATURITY_DATE);
                 objSqlHelper.CreateInParameter("PI_MATURITY_AMT", objBE_FIN_INVESTMENT_LINES.MATURITY_AMT);
-
-                // The procedure is named with its package prefix, and the string that
-                // ExecuteNonquery gives back is returned to the caller as is.
-                string fun_value = objSqlHelper.ExecuteNonquery("FIN_INVESTMENT_LINES_PKG.FIN_INV_LN_INS_PRC");
-				return fun_value;
-			}
-			catch (Exception ex)
-			{
-				// A bare throw rethrows the same exception and keeps its stack trace.
-				throw;
-			}
-			}
+			});
 
 		}			
 		public string FIN_INVESTMENT_LINESUpdate( BE_FIN_INVESTMENT_LINES objBE_FIN_INVESTMENT_LINES)
 		{
-			lock (objSqlHelper)
+			return ExecuteWrite("FIN_INVESTMENT_LINES_PKG.FIN_INV_LN_UPD_PRC", () =>
 			{
-			objSqlHelper.ClearParameters();
-			try
-			{
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Update sends the same values as insert except CREATED_BY and CREATION_DATE, so
                 // FIN_INV_LN_UPD_PRC never receives the creation audit pair.
                 objSqlHelper.CreateInParameter("PI_INVST_LINE_ID", objBE_FIN_INVESTMENT_LINES.INVST_LINE_ID);
@@ -96,38 +71,16 @@
                 objSqlHelper.CreateInParameter("PI_MATURITY_FLG", objBE_FIN_INVESTMENT_LINES.MATURITY_FLG);
                 objSqlHelper.CreateInParameter("PI_MATURITY_DATE", objBE_FIN_INVESTMENT_LINES.MATURITY_DATE);
                 objSqlHelper.CreateInParameter("PI_MATURITY_AMT", objBE_FIN_INVESTMENT_LINES.MATURITY_AMT);
-
-                string fun_value = objSqlHelper.ExecuteNonquery("FIN_INVESTMENT_LINES_PKG.FIN_INV_LN_UPD_PRC");
-				return fun_value;
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
-			}
+			});
 		}			
 		public string FIN_INVESTMENT_LINESDelete( BE_FIN_INVESTMENT_LINES objBE_FIN_INVESTMENT_LINES)
 		{
-			lock (objSqlHelper)
+			return ExecuteWrite("FIN_INVESTMENT_LINES_PKG.FIN_INV_LN_DEL_PRC", () =>
 			{
-			objSqlHelper.ClearParameters();
-			try
-			{
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Only INVST_LINE_ID is sent, so it is the only field of the entity that matters
                 // to a delete.
                 objSqlHelper.CreateInParameter("PI_INVST_LINE_ID", objBE_FIN_INVESTMENT_LINES.INVST_LINE_ID);
-
-                string fun_value = objSqlHelper.ExecuteNonquery("FIN_INVESTMENT_LINES_PKG.FIN_INV_LN_DEL_PRC");
-				return fun_value;
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}	
-			}
+			});
 		}			
 		public DataSet FIN_INVESTMENT_LINESSelect( BE_FIN_INVESTMENT_LINES objBE_FIN_INVESTMENT_LINES)
 		{
@@ -171,5 +124,35 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Runs one write procedure on the shared helper. Insert, update and delete all go through
+		/// here, so the lock and the order of the helper calls are the same for each of them.
+		/// </summary>
+		/// <param name="procedureName">The procedure to run, named with its package prefix.</param>
+		/// <param name="addInParameters">
+		/// Adds the in parameters of this write to objSqlHelper, in the order the procedure
+		/// expects them. It is called once, while the lock is held.
+		/// </param>
+		/// <returns>The string that ExecuteNonquery gives back, as is.</returns>
+		private string ExecuteWrite(string procedureName, Action addInParameters)
+		{
+			lock (objSqlHelper)
+			{
+				// Because clearing happens after the lock is taken, parameters left on the helper
+				// by an earlier write are dropped before this call adds its own.
+				objSqlHelper.ClearParameters();
+
+				// The two out parameters are added before any in parameter, and the procedure
+				// sets their values when it runs.
+				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+
+				// The entity is read here, so an exception from it leaves the lock and reaches
+				// the caller before anything is executed.
+				addInParameters();
+
+				return objSqlHelper.ExecuteNonquery(procedureName);
+			}
+		}
 	}
 }
